Each entry in the colour table has three independent parts: the name (name index plus name string), the int form (int index plus red, green and blue), and the double form (double index plus red, green and blue). Today SetColor and GetColor only handle all ten values at once. To change just one form, a caller has to read every value and write every value back, which rewrites the name and the other form as well. I want public methods to set or get just the name part, just the int form or just the double form of an entry at a given index. SetColor and GetColor should keep working exactly as they do now.

SetColor writes ten keyed arrays at one position, index: COLORNAMEINDEX and COLORNAME, then COLORINTINDEX, COLORIRED, COLORIGREEN and COLORIBLUE, then COLORDOUBLEINDEX, COLORRED, COLORGREEN and COLORBLUE. GetColor reads the same ten arrays in the same order into ten ref parameters. Both take every value of the entry every time. The comments in SetColor already say how the data is shaped: the name sits in its own string array beside its int index, and the int and double colour forms are separate arrays, so writing one form does not convert it into the other. An entry is therefore three independent groups that happen to share an index.

That shape is what makes the all-or-nothing API awkward. Suppose entry 2 holds name index 3 with name "orange", int form (1, 255, 128, 0) and double form (2, 1.0, 0.5, 0.0). To change only the int red to 200, a caller must declare ten locals, call GetColor to fill them, change one, and call SetColor with all ten. That is ten reads and ten writes through HelperFunctions, and COLORNAME, COLORRED and the other untouched arrays get written again with the values just read. If another piece of code changes the double form between that read and write, the write-back silently reverts it. With per-group methods, the same change is one call that writes only the four int-form arrays at index 2. COLORRED[2] keeps whatever it holds, with no read first.

The public indexer fields (Colorred, Colorired and the rest) already allow single-array access, and tests use them, for example by assigning Colorred[2] = 0.5 and reading it back. So fine-grained access exists, but it works per array, not per group. A group-level call keeps the index and the three components of one form together, which is the same alignment argument the SetColor comment makes for the whole entry. It also works on an instance built with the parameterless constructor before Id is set, just as SetColor does, because it goes through this._id and HelperFunctions and never touches the indexer fields. Those fields are null until Id is assigned.

I add three setters, SetColorName, SetIntColor and SetDoubleColor, and three getters, GetColorName, GetIntColor and GetDoubleColor. The parameter names are the same as in SetColor and GetColor, and index comes last, as it does there. The getters use ref parameters rather than out, so their signatures look like GetColor's and a caller can switch between them without changing how the locals are declared.

SetColor then becomes three calls, in the order name, int form, double form. That is the same sequence of HelperFunctions calls it makes today: name index, name, int index, int red, int green, int blue, double index, double red, double green, double blue. The order in which the keyed arrays are written stays exactly the same. GetColor becomes three calls in the same order, and the values its ref parameters receive do not change. Routing the full methods through the group methods means the array keys are written in only one place each, so the full and partial paths cannot drift apart.

I considered leaving SetColor and GetColor untouched and just adding the six new methods with their own copies of the HelperFunctions calls. That would duplicate all ten key strings, and a typo in a copy would write to a different array while the full method still worked. Delegating is the safer choice, and it costs nothing observable.

The explanatory comments move with the code they describe. The comment that the name lives in its own string array goes into SetColorName. The comment that the int and double forms are separate arrays goes into SetIntColor, which now also says that the double form is left unchanged. The comment that double components are stored exactly as given, with no range enforced, goes into SetDoubleColor, which notes that the int form is left unchanged. The remark in GetColor about reading the double components separately pointed at specific line numbers that will no longer mean anything. I rewrite it in GetDoubleColor to say plainly that the double form is read separately from the int form and that the two can differ if they were written independently.

The opening comment of SetColor stays, with one addition naming the order the three groups are written in. No range check on index is added anywhere, because SetColor performs none and the task is not about validation. A negative or out-of-range index behaves in the new methods exactly as it does in SetColor today, whatever HelperFunctions does with it. The summaries of SetColor and GetColor gain a sentence saying that they cover all three parts, so a reader of the docs learns that narrower methods exist.

No conversion between the int and double forms is added. It would be tempting to have SetIntColor also fill the double form, but the existing comment states that the forms are independent, and nothing in the class defines a scale between them. A conversion would also change what SetColor does when called with forms that deliberately differ.

For callers, nothing existing changes. SetColor and GetColor keep their signatures and their results. The indexer fields, Definedinfile, Definedinrow, the protected Id and both constructors are not touched. The test that writes Colorred[2] and Colorred[3] through the indexer still reads back 0.5 and 1.0. The only thing a caller can observe is the six new public methods.

A test should pin down a few things. First, SetColor followed by GetColor still round-trips all ten values. Second, SetIntColor at an index leaves COLORRED, COLORGREEN and COLORBLUE at that index unchanged. In the example, after SetIntColor(1, 200, 128, 0, 2) the indexer Colorred[2] still reads 1.0 and Colorired[2] reads 200. Third, SetDoubleColor leaves the int arrays alone, and SetColorName touches only the two name arrays. Fourth, GetIntColor and GetDoubleColor return the values written through the matching indexers at the same index. That ties the group methods to the same keys the Id setter binds the indexers to.

@@ -65,7 +65,8 @@
         /// <value>The coloriblue.</value>
         public Tekla.Technology.Akit.Ail.IntIndexer Coloriblue;
         /// <summary>
-        /// Sets the color.
+        /// Sets the color. Writes the name part, the int form and the double form of the entry
+        /// at index.
         /// </summary>
         /// <param name="Colornameindex">The colornameindex.</param>
         /// <param name="Colorname">The colorname.</param>
@@ -82,26 +83,61 @@
         {
             // Writes one table entry across ten keyed arrays at position index. No range check is
             // done on index here. All ten arrays are written with the same index so the entry
-            // stays aligned across them.
-            HelperFunctions.SetIntNr(this._id, "COLORNAMEINDEX", index, Colornameindex);
+            // stays aligned across them, in the order name, int form, double form.
+            SetColorName(Colornameindex, Colorname, index);
+            SetIntColor(Colorintindex, Colorired, Colorigreen, Coloriblue, index);
+            SetDoubleColor(Colordoubleindex, Colorred, Colorgreen, Colorblue, index);
+        }
+        /// <summary>
+        /// Sets only the name part of the color entry at index.
+        /// </summary>
+        /// <param name="Colornameindex">The colornameindex.</param>
+        /// <param name="Colorname">The colorname.</param>
+        /// <param name="index">The index.</param>
+        public void SetColorName(int Colornameindex, string Colorname, int index)
+        {
             // The name is stored in its own string array, next to the int index at the same
             // position.
+            HelperFunctions.SetIntNr(this._id, "COLORNAMEINDEX", index, Colornameindex);
             HelperFunctions.SetStringNr(this._id, "COLORNAME", index, Colorname);
-            // The int and double colour forms are separate arrays. Writing one form does not
-            // convert it into the other.
+        }
+        /// <summary>
+        /// Sets only the int form of the color entry at index.
+        /// </summary>
+        /// <param name="Colorintindex">The colorintindex.</param>
+        /// <param name="Colorired">The colorired.</param>
+        /// <param name="Colorigreen">The colorigreen.</param>
+        /// <param name="Coloriblue">The coloriblue.</param>
+        /// <param name="index">The index.</param>
+        public void SetIntColor(int Colorintindex, int Colorired, int Colorigreen, int Coloriblue, int index)
+        {
+            // The int and double colour forms are separate arrays. Writing this form does not
+            // convert it into the double form, which is left unchanged.
             HelperFunctions.SetIntNr(this._id, "COLORINTINDEX", index, Colorintindex);
             HelperFunctions.SetIntNr(this._id, "COLORIRED", index, Colorired);
             HelperFunctions.SetIntNr(this._id, "COLORIGREEN", index, Colorigreen);
             HelperFunctions.SetIntNr(this._id, "COLORIBLUE", index, Coloriblue);
+        }
+        /// <summary>
+        /// Sets only the double form of the color entry at index.
+        /// </summary>
+        /// <param name="Colordoubleindex">The colordoubleindex.</param>
+        /// <param name="Colorred">The colorred.</param>
+        /// <param name="Colorgreen">The colorgreen.</param>
+        /// <param name="Colorblue">The colorblue.</param>
+        /// <param name="index">The index.</param>
+        public void SetDoubleColor(int Colordoubleindex, double Colorred, double Colorgreen, double Colorblue, int index)
+        {
+            // The double components are stored exactly as given. No range is enforced on them
+            // here. The int form is left unchanged.
             HelperFunctions.SetIntNr(this._id, "COLORDOUBLEINDEX", index, Colordoubleindex);
-            // The double components are stored exactly as given. No range is enforced on them
-            // here.
             HelperFunctions.SetDoubleNr(this._id, "COLORRED", index, Colorred);
             HelperFunctions.SetDoubleNr(this._id, "COLORGREEN", index, Colorgreen);
             HelperFunctions.SetDoubleNr(this._id, "COLORBLUE", index, Colorblue);
         }
         /// <summary>
-        /// Gets the color.
+        /// Gets the color. Reads the name part, the int form and the double form of the entry
+        /// at index.
         /// </summary>
         /// <param name="Colornameindex">The colornameindex.</param>
         /// <param name="Colorname">The colorname.</param>
@@ -118,15 +154,49 @@
         {
             // Reads the ten arrays at position index in the same order SetColor writes them. Each
             // ref output is replaced, and index itself is passed by value.
+            GetColorName(ref Colornameindex, ref Colorname, index);
+            GetIntColor(ref Colorintindex, ref Colorired, ref Colorigreen, ref Coloriblue, index);
+            GetDoubleColor(ref Colordoubleindex, ref Colorred, ref Colorgreen, ref Colorblue, index);
+        }
+        /// <summary>
+        /// Gets only the name part of the color entry at index.
+        /// </summary>
+        /// <param name="Colornameindex">The colornameindex.</param>
+        /// <param name="Colorname">The colorname.</param>
+        /// <param name="index">The index.</param>
+        public void GetColorName(ref int Colornameindex, ref string Colorname, int index)
+        {
             Colornameindex = HelperFunctions.GetIntNr(this._id, "COLORNAMEINDEX", index);
             Colorname = HelperFunctions.GetStringNr(this._id, "COLORNAME", index);
+        }
+        /// <summary>
+        /// Gets only the int form of the color entry at index.
+        /// </summary>
+        /// <param name="Colorintindex">The colorintindex.</param>
+        /// <param name="Colorired">The colorired.</param>
+        /// <param name="Colorigreen">The colorigreen.</param>
+        /// <param name="Coloriblue">The coloriblue.</param>
+        /// <param name="index">The index.</param>
+        public void GetIntColor(ref int Colorintindex, ref int Colorired, ref int Colorigreen, ref int Coloriblue, int index)
+        {
             Colorintindex = HelperFunctions.GetIntNr(this._id, "COLORINTINDEX", index);
             Colorired = HelperFunctions.GetIntNr(this._id, "COLORIRED", index);
             Colorigreen = HelperFunctions.GetIntNr(this._id, "COLORIGREEN", index);
             Coloriblue = HelperFunctions.GetIntNr(this._id, "COLORIBLUE", index);
+        }
+        /// <summary>
+        /// Gets only the double form of the color entry at index.
+        /// </summary>
+        /// <param name="Colordoubleindex">The colordoubleindex.</param>
+        /// <param name="Colorred">The colorred.</param>
+        /// <param name="Colorgreen">The colorgreen.</param>
+        /// <param name="Colorblue">The colorblue.</param>
+        /// <param name="index">The index.</param>
+        public void GetDoubleColor(ref int Colordoubleindex, ref double Colorred, ref double Colorgreen, ref double Colorblue, int index)
+        {
+            // Reads the double components separately from the int form. The two forms can
+            // differ if they were written independently.
             Colordoubleindex = HelperFunctions.GetIntNr(this._id, "COLORDOUBLEINDEX", index);
-            // Reads the double components separately from the int components at lines 526 to 528.
-            // The two forms can differ if they were written independently.
             Colorred = HelperFunctions.GetDoubleNr(this._id, "COLORRED", index);
             Colorgreen = HelperFunctions.GetDoubleNr(this._id, "COLORGREEN", index);
             Colorblue = HelperFunctions.GetDoubleNr(this._id, "COLORBLUE", index);
